In checkW2108, the rule for row 6 of table 8 is written out in full for each of columns 26, 27 and 28, both the arithmetic and the message. Only the column number differs, so a change to the rule has to be made identically three times, and a slip in one copy is hard to spot. State the rule once for these three columns, keeping results, message text and order exactly as they are.

For columns 26, 27 and 28 the present code does the same thing three times. It reads row 6 of table 8, sums rows 7, 16, 29, 30 and 31 of table 8 with rows 6, 19 and 32 of table 9, and on a mismatch adds a line that spells the rule out. The column number appears nine times in each sum-and-compare and nine more times in each message. One wrong digit would either compare the wrong cell or name the wrong one, and nothing in the code would reveal it.

The row numbers and the grouping of the additions are constant, and the columns are consecutive, so a loop over the column index fits better than a new method. It can keep using leftV, rightV and strRn where they already live, with no extra member on a partial class. I am limiting this to the last three columns, which sit together just before the cross-table rule. The comment further up says the same rule repeats from column 4, so the earlier columns can probably follow the same way later, but this step stays small enough to check by eye.

For the message I use string.Format with the column as the only argument, since nine concatenations would make the rule harder to read than it is today. The measured values stay outside the template and keep their own ToString() calls, so their culture and scale handling does not move. The rule text contains no braces of its own, so nothing needs escaping. The additions keep their order and parentheses.

Take column 27 with row 6 holding 25, table 8 details of 10, 5, 1, 2 and 3, and table 9 details of 4, 0 and 1. The sum is 26. The present lines append the text starting " 表8行6列27 = 表8行7列27" and ending "(25==26)" with a carriage return and line feed. With col at 27 the loop appends the same characters. If row 6 holds 26 instead, both append nothing. A table 8 with only 28 columns still passes through columns 26 and 27 and then throws IndexOutOfRangeException on reading column 28, as it does now.

Two comments have to follow. The one that describes the repetition should say that columns 26 to 28 share a loop, and the one ahead of the cross-table rule refers to a column-28 block that no longer stands alone. That rule still re-reads leftV from column 3, so whatever the loop leaves behind does not matter. A test should make columns 26, 27 and 28 fail together and compare the entire returned string, which fixes the wording, the column numbers and the ascending order; a second case with only column 28 wrong would guard the upper bound of the loop.

@@ -50,8 +50,8 @@
             }
    
             // The same rule is repeated column by column, with only the column index changing,
-            // from 4 through 28. Each block overwrites leftV and rightV, so no value carries over
-            // between columns.
+            // from 4 through 28; columns 26 to 28 share one loop. Each check overwrites leftV and
+            // rightV, so no value carries over between columns.
             leftV = dicRptData["8"][6,4];
             rightV =((((dicRptData["8"][7,4]+dicRptData["8"][16,4])+((dicRptData["8"][29,4]+dicRptData["8"][30,4])+dicRptData["8"][31,4]))+dicRptData["9"][6,4])+dicRptData["9"][19,4])+dicRptData["9"][32,4];
             
@@ -232,34 +232,21 @@
                 strRn += " 表8行6列25 = 表8行7列25 + 表8行16列25 +( 表8行29列25 + 表8行30列25 + 表8行31列25 )+ 表9行6列25 + 表9行19列25 + 表9行32列25 "+"("+leftV.ToString()+"=="+rightV.ToString()+")"+'\r'+'\n';
             }
    
-            leftV = dicRptData["8"][6,26];
-            rightV =((((dicRptData["8"][7,26]+dicRptData["8"][16,26])+((dicRptData["8"][29,26]+dicRptData["8"][30,26])+dicRptData["8"][31,26]))+dicRptData["9"][6,26])+dicRptData["9"][19,26])+dicRptData["9"][32,26];
-            
-            if (leftV!=rightV)
-            {
-                strRn += " 表8行6列26 = 表8行7列26 + 表8行16列26 +( 表8行29列26 + 表8行30列26 + 表8行31列26 )+ 表9行6列26 + 表9行19列26 + 表9行32列26 "+"("+leftV.ToString()+"=="+rightV.ToString()+")"+'\r'+'\n';
-            }
-   
-            leftV = dicRptData["8"][6,27];
-            rightV =((((dicRptData["8"][7,27]+dicRptData["8"][16,27])+((dicRptData["8"][29,27]+dicRptData["8"][30,27])+dicRptData["8"][31,27]))+dicRptData["9"][6,27])+dicRptData["9"][19,27])+dicRptData["9"][32,27];
-            
-            if (leftV!=rightV)
-            {
-                strRn += " 表8行6列27 = 表8行7列27 + 表8行16列27 +( 表8行29列27 + 表8行30列27 + 表8行31列27 )+ 表9行6列27 + 表9行19列27 + 表9行32列27 "+"("+leftV.ToString()+"=="+rightV.ToString()+")"+'\r'+'\n';
-            }
-   
             // Column 28 is the last column checked. Its index sets the minimum width of 29 columns
             // for the table 8 and table 9 arrays.
-            leftV = dicRptData["8"][6,28];
-            rightV =((((dicRptData["8"][7,28]+dicRptData["8"][16,28])+((dicRptData["8"][29,28]+dicRptData["8"][30,28])+dicRptData["8"][31,28]))+dicRptData["9"][6,28])+dicRptData["9"][19,28])+dicRptData["9"][32,28];
-            
-            if (leftV!=rightV)
-            {
-                strRn += " 表8行6列28 = 表8行7列28 + 表8行16列28 +( 表8行29列28 + 表8行30列28 + 表8行31列28 )+ 表9行6列28 + 表9行19列28 + 表9行32列28 "+"("+leftV.ToString()+"=="+rightV.ToString()+")"+'\r'+'\n';
+            for (int col = 26; col <= 28; col++)
+            {
+                leftV = dicRptData["8"][6,col];
+                rightV =((((dicRptData["8"][7,col]+dicRptData["8"][16,col])+((dicRptData["8"][29,col]+dicRptData["8"][30,col])+dicRptData["8"][31,col]))+dicRptData["9"][6,col])+dicRptData["9"][19,col])+dicRptData["9"][32,col];
+
+                if (leftV!=rightV)
+                {
+                    strRn += string.Format(" 表8行6列{0} = 表8行7列{0} + 表8行16列{0} +( 表8行29列{0} + 表8行30列{0} + 表8行31列{0} )+ 表9行6列{0} + 表9行19列{0} + 表9行32列{0} ", col)+"("+leftV.ToString()+"=="+rightV.ToString()+")"+'\r'+'\n';
+                }
             }
    
             // A separate cross-table rule, so leftV is re-read from column 3 rather than reused
-            // from the column-28 block just above.
+            // from the column loop just above.
             leftV = dicRptData["8"][6,3];
             // The right side is a single cell, row 12 column 28 of table 2, so table 2 must also
             // be present in the dictionary.
